The rule for wrapping a condition in parentheses and joining it with AND is written out in both Add overloads, and the wrapping again in the constructor, so any adjustment must be made several times. State it once. The SQL produced for valid input must stay identical. One difference is wanted: when a formatted Add throws because its format is bad, the clauses already held should stay intact, with no dangling AND.

Both Add overloads carry the same body: if the where builder already has content they append " AND ", then they append the condition inside parentheses. The only difference is that the second overload runs string.Format on its arguments first. The constructor repeats the parenthesising part for its initial clause. That makes three copies of the "({0})" pattern and two of the joining check, and nothing keeps them in step if one is changed.

The duplication also hides an ordering problem. In the formatted overload, " AND " goes into the builder before string.Format is evaluated. Say the builder holds (a=1) and someone calls Add("b={0} AND c={1}", 5). The format asks for a second argument that is missing, so string.Format throws a FormatException, but by then the builder already reads (a=1) followed by " AND ". If the caller catches that and calls Add("d=1"), the content becomes (a=1) AND  AND (d=1), which is not valid SQL. Once the finished text is passed as an argument to a shared method, formatting completes before anything touches the builder. The same failing call then leaves (a=1), and the later Add yields (a=1) AND (d=1). The exception itself still reaches the caller as before.

I put the rule in a private method, Append, and have the constructor and both overloads call it. The formatted overload could instead call Add(string.Format(Format, Args)), since C# prefers the plain string overload there. That works, but it rests on overload resolution between two methods of the same name, where a later signature change could turn it into a call to itself. A separately named private method avoids that and adds nothing to the public surface. Replacing the builder with a list of conditions joined on demand would also remove the check, but it would reach into everything that reads the builder, which is more than this needs.

The edge cases should hold. The constructor keeps its IsNullOrEmpty guard, so an empty clause still adds nothing, and because the builder is empty at that point the joining check is false and the result is just the parenthesised clause. Add(string) has no such guard today, and I leave it so: an empty or null clause still gives (). Braces inside a plain clause remain safe, because the clause is passed as an argument to AppendFormat and never as the format. Both public signatures stay as they are, which matters because ConstructWhereDelegate hands a Where to other code that probably calls Add on it.

A test should pin the ordinary output: Add("a='{0}'", "x") followed by Add("b=1") gives (a='x') AND (b=1), both now and afterwards. It should also start from the constructor with a clause and add a second one, to cover the joining there. The one new expectation is the failing format: after the FormatException, the text must equal what it was before the call.

@@ -25,7 +25,7 @@
         {
             if(!string.IsNullOrEmpty(clause))
             {
-                where.AppendFormat("({0})", clause);
+                Append(clause);
             }
         }
 
@@ -35,11 +35,7 @@
         /// <param name="clause">A conditional clause</param>
         public void Add(string clause)
         {
-            if(where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-            where.AppendFormat("({0})", clause);
+            Append(clause);
         }
 
         /// <summary>
@@ -49,11 +45,20 @@
         /// <param name="Args">One or more comma-separated arguments of any type</param>
         public void Add(string Format, params object[] Args)
         {
+            Append(string.Format(Format, Args));
+        }
+
+        /// <summary>
+        /// Wraps a finished clause in parentheses and joins it to any existing clauses with the AND operator
+        /// </summary>
+        /// <param name="clause">A conditional clause with any formatting already applied</param>
+        private void Append(string clause)
+        {
             if(where.Length > 0)
             {
                 where.Append(" AND ");
             }
-            where.AppendFormat("({0})",string.Format(Format, Args));
+            where.AppendFormat("({0})", clause);
         }
 
         /// <summary>
